The Scanned column on the goods-received grid does too much work for each cell it draws. Working out one badge and its colour goes through the bound lines several times and builds a new key string for every line it checks, so the cost grows quickly on long receipts and is paid again on every repaint. Make drawing this column noticeably cheaper. Which line carries the badge, the number shown, the red and green rule, and the way alias codes are kept apart from item codes must all stay exactly as they are today.

The Scanned cell is produced in two steps. ScannedOnRow supplies the value, and gvGRVLines_RowCellStyle supplies the colour. Both need to know which bound lines stand for the same item, and both answer that by calling ScanKey on a line and comparing the resulting strings. The grid asks for these answers cell by cell while it paints, so anything wasteful here is multiplied by the number of rows on screen and by the number of repaints.

There are two separate sources of waste. The first is the key itself. ScanKey always concatenates a prefix, "A|" or "I|", with a trimmed code, so every comparison allocates a new string that is thrown away at once. The second is repeated enumeration. gvGRVLines_RowCellStyle calls ScannedOnRow only to see whether it returns null, which searches bsGRVLine up to the first match, and then it enumerates the whole list again to sum BackOrder.

A receipt of 200 lines from a request, with no repeated item, shows the size of it. For the last row, ScannedOnRow builds one key for the row and 200 during the search, which is 201. The colouring repeats those 201, builds the row's key once more, and builds another 200 in the Where clause, which is 402. One value and one colour for that single row therefore cost 603 key strings and three passes over the list.

The comparison does not need the concatenated string. Two keys are equal exactly when both lines scan by the same kind of code and the trimmed codes are equal. I can therefore put the choice between alias and part number into ScanCode, which returns the trimmed code and reports through byAlias which kind it is. HasScanCode then compares those two pieces directly. Trim returns the same string instance when there is nothing to strip, so the usual comparison allocates no string at all. A code stored with padding still costs one trimmed copy.

ScanKey has to stay, because ScannedQty is indexed by its strings, and the scanning code elsewhere in the class passes ScanKey(Line.ItemCode, false, null) to CountScan. I make it build its result from ScanCode, so the rule for blank aliases and "NA" exists in one place only. An alias line with AliasItemcode " AB1" still gives "A|AB1", and a line whose alias is blank or "NA" still gives "I|" plus the trimmed part number. The prefix remains necessary in the dictionary, where an alias and an item code with the same text must not share a count.

In ScannedOnRow the question becomes whether any earlier bound line has the same code. The loop goes through the list in order. If it reaches the row's own line first, that line carries the badge, and only then is one ScanKey built for the lookup. If it meets another line with the same code first, it returns null. Testing the reference before the code also means the row's own line is never compared with itself.

The colouring can settle both of its questions in one pass. While the loop has not yet reached the row's line, a matching line means the badge belongs to that earlier line, and the handler returns without colouring. From the row's line onwards, every matching line with IsFromPO adds its BackOrder to ordered. No matching line can have been missed before that point, because meeting one would have ended the handler. For the same last row of 200, value and colour together now need two passes and two key strings.

A small example confirms the result. Take three request lines: AB1 with BackOrder 3, CD2 with 4, and AB1 again with 2, after six scans of AB1. Today the first line shows 6, ordered is 5, and the cell is red. With the new loop the first line sets badge and contributes 3, CD2 is skipped, and the third line brings ordered to 5, so 6 is still above 5.0001 and the cell is still red. The third line shows nothing today and shows nothing afterwards, but its handler now stops at the first element.

The obvious alternative is a dictionary from key to first line and ordered quantity, kept between paints. It would remove the remaining pass per row, but it has to be discarded whenever a line is added or removed, or when PartNumber, AliasItemcode, IsFromPO or BackOrder changes on any line. Lines are plain objects in a bound list and are probably changed from several parts of this form, and a missed invalidation would put a wrong colour in front of someone checking a delivery. I prefer to read the live list each time and make that reading cheap.

Some edge cases need care. A line that is not in the bound list gets null and no colour today, because the search finds either nothing or a different object. The final return null and the badge check keep that. A null BackOrder still counts as 0. Elements that are not GRVLine are still skipped by OfType. The lookup in ScannedQty still leaves scanned at zero for an item that has not been scanned, so its badge reads 0 as before.

The summation order is unchanged as well, since BackOrder values are added in list order starting from zero. The comparison with the 0.0001 margin therefore sees the same double as it does now. The only comments that need attention are the file header, which should say that lines are matched through ScanCode, and the summary of the colouring handler, which can explain why it does not ask ScannedOnRow.

Tests should pin down the behaviour, not the speed. Useful cases are an item on two lines, where only the first has a value and a colour; ordered 3 + 2 with five scans green and six red; an alias and an item code with identical text that do not merge; padded codes that do match; and an alias of "NA" that falls back to the part number. A line absent from the list should give null.

@@ -4,8 +4,9 @@
  * while existingGRV reloads a saved GRV through the FDB context, which LoadBOLines reuses. Edits
  * flow from CurrencyManager_ItemChanged, which recomputes one line, to RowUpdated and
  * CalculateLineTotals, which rebuild the header totals. Scan counts live in ScannedQty under
- * ScanKey strings, shared by CountScan, the unbound Scanned column and its cell colouring. On
- * closing, an unsaved new GRV hands its number back to NumberPool.
+ * ScanKey strings, shared by CountScan, the unbound Scanned column and its cell colouring; the
+ * last two match lines to each other through ScanCode, without building keys. On closing, an
+ * unsaved new GRV hands its number back to NumberPool.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -525,17 +526,39 @@
         /// </summary>
         private static string ScanKey(string partNumber, bool isAlias, string aliasItemcode)
         {
-            string alias = (aliasItemcode ?? "").Trim();
-            if (isAlias && alias.Length > 0 && alias != "NA")
-            {
-                return "A|" + alias;
-            }
-            return "I|" + (partNumber ?? "").Trim();
+            string code = ScanCode(partNumber, isAlias, aliasItemcode, out bool byAlias);
+            return (byAlias ? "A|" : "I|") + code;
         }
 
         private static string ScanKey(GRVLine line)
         {
             return ScanKey(line.PartNumber, line.IsAlias, line.AliasItemcode);
+        }
+
+        /// <summary>
+        /// The trimmed code a line is scanned by, with byAlias telling an alias from a part number.
+        /// Together they say the same as a ScanKey, but need no new string unless the code is
+        /// padded.
+        /// </summary>
+        private static string ScanCode(string partNumber, bool isAlias, string aliasItemcode, out bool byAlias)
+        {
+            if (isAlias)
+            {
+                string alias = (aliasItemcode ?? "").Trim();
+                if (alias.Length > 0 && alias != "NA")
+                {
+                    byAlias = true;
+                    return alias;
+                }
+            }
+            byAlias = false;
+            return (partNumber ?? "").Trim();
+        }
+
+        private static bool HasScanCode(GRVLine line, string code, bool byAlias)
+        {
+            string lineCode = ScanCode(line.PartNumber, line.IsAlias, line.AliasItemcode, out bool lineByAlias);
+            return lineByAlias == byAlias && lineCode == code;
         }
 
         private void CountScan(string key)
@@ -560,25 +583,32 @@
                 return null;
             }
 
-            string key = ScanKey(line);
+            string code = ScanCode(line.PartNumber, line.IsAlias, line.AliasItemcode, out bool byAlias);
 
             // Only the first line carrying an item shows the badge. A supplier can deliver one
             // item on two lines; doubling the number would read as a discrepancy that is not there.
-            GRVLine first = bsGRVLine.List.OfType<GRVLine>().FirstOrDefault(x => ScanKey(x) == key);
-            if (!ReferenceEquals(first, line))
-            {
-                return null;
-            }
-
-            ScannedQty.TryGetValue(key, out double scanned);
-            return (decimal)scanned;
+            foreach (GRVLine other in bsGRVLine.List.OfType<GRVLine>())
+            {
+                if (ReferenceEquals(other, line))
+                {
+                    ScannedQty.TryGetValue(ScanKey(line), out double scanned);
+                    return (decimal)scanned;
+                }
+                if (HasScanCode(other, code, byAlias))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Colours only badge-carrying Scanned cells. The cell turns red when the scans exceed the
         /// summed BackOrder of IsFromPO lines sharing the key, and green otherwise, including when
         /// fewer units have been scanned. Example: ordered 3 + 2, scanned 6 is red and scanned 5 is
-        /// green. The 0.0001 margin absorbs floating-point error.
+        /// green. The 0.0001 margin absorbs floating-point error. This runs for every painted cell,
+        /// so one pass over the lines finds both the badge and the ordered figure.
         /// </summary>
         private void gvGRVLines_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -588,17 +618,42 @@
             }
 
             GRVLine line = gvGRVLines.GetRow(e.RowHandle) as GRVLine;
-            if (line == null || ScannedOnRow(line) == null)
+            if (line == null)
             {
                 return;
             }
 
-            string key = ScanKey(line);
-            ScannedQty.TryGetValue(key, out double scanned);
-
-            double ordered = bsGRVLine.List.OfType<GRVLine>()
-                .Where(x => x.IsFromPO && ScanKey(x) == key)
-                .Sum(x => x.BackOrder ?? 0d);
+            string code = ScanCode(line.PartNumber, line.IsAlias, line.AliasItemcode, out bool byAlias);
+            bool badge = false;
+            double ordered = 0;
+            foreach (GRVLine other in bsGRVLine.List.OfType<GRVLine>())
+            {
+                if (ReferenceEquals(other, line))
+                {
+                    badge = true;
+                }
+                else if (!HasScanCode(other, code, byAlias))
+                {
+                    continue;
+                }
+                else if (!badge)
+                {
+                    // An earlier line carries the badge for this item.
+                    return;
+                }
+
+                if (other.IsFromPO)
+                {
+                    ordered += other.BackOrder ?? 0d;
+                }
+            }
+
+            if (!badge)
+            {
+                return;
+            }
+
+            ScannedQty.TryGetValue(ScanKey(line), out double scanned);
 
             e.Appearance.ForeColor = Color.White;
             e.Appearance.BackColor = scanned > ordered + 0.0001
